A puzzle blocker only blocks a grid cell when its collider contains that cell's exact center. A wall sitting astride a cell boundary can cover a good part of two cells and block neither, and the selected-object gizmos simply show nothing there. Designers should be able to choose, per blocker, how much of a cell must be covered before it counts as occupied, and to see in the scene view which touched cells still fall short. A cell whose center is covered must always count, and blockers nobody has tuned must report the same cells as today.

The occupancy test in GetOccupiedCells is a single question asked once per cell: does blockerCollider.OverlapPoint return true for cellCenter? If not, the loop moves on. That is cheap and predictable, but it treats a cell as a point. How much of the cell the collider covers never enters into it, and the comment above the check says as much: a collider that covers part of a cell but not its center leaves that cell out.

A concrete case shows the gap. Take cells of size 1, with one centered at (0.5, 0.5) and its neighbour at (1.5, 0.5), and a box collider spanning x from 0.6 to 1.4 and y from 0 to 1. It is 0.8 wide, nearly a full cell, and covers 40 percent of each neighbour. Neither center is inside it, so the present check skips both and the result is empty. The controller gathers its blockers and asks each one for its cells, so this wall probably does not block anything in the puzzle at all.

What I want is a measured share of the cell, compared with a value the designer sets on the component. Collider2D offers no overlap area directly, and computing one by polygon clipping would need separate handling for circles, capsules and composites. OverlapPoint is already what the class relies on and works for every collider shape, so I ask it at a small grid of points. Five per axis gives 25 points, which resolves coverage in steps of 0.04. That is coarse but good enough for a hand-tuned threshold.

An odd count matters, because the middle sample then lands exactly on the cell center. The offsets are whole steps from the middle index, so that sample's offset is zero and it asks the same question as today's check. If the center is missed, at least one sample is missed too, and the share can reach 24 of 25, or 0.96, but never 1. A default requirement of 1 therefore reproduces the present rule exactly, with no separate on/off switch. Existing scenes and prefabs have no stored value for the new field, so Unity leaves the initializer's 1 in place.

I keep the center as sufficient on its own rather than letting the share replace it. Consider a thin fence from x 0.45 to 0.55 through the full height of the first cell. It contains the center, so it occupies the cell now, yet only one column of samples hits it, a share of 0.2. Under a pure threshold, lowering the requirement to 0.3 to catch boundary walls would still drop that fence, which is surprising. Treating a covered center as full coverage means that lowering the setting only ever adds cells. For the 0.8-wide wall, the columns at 0.7 and 0.9 hit in the first cell and those at 1.1 and 1.3 in the second, so each scores 10 of 25, or 0.4. At 0.3 both cells are reported; at the default neither is.

The lower end of the slider needs care. A requirement of 0 would accept every scanned cell, including cells the collider's bounds reach but its shape does not, such as the corners around a rotated box. I stop the range at one sample's worth, so at least one point must really be inside. A sliver that slips between samples, say x from 0 to 0.05 in the first cell, still scores 0 and is treated as not touching.

A threshold is hard to tune blind, so the gizmo pass has to show the near misses as well. It needs the same scan but two lists, so I move the scan into a private method that fills the occupied cells and, when asked, the touched cells that fall short. GetOccupiedCells keeps its signature, clears the caller's list as before and passes no second list. Drawing then becomes one small routine called twice with different colours, and the second colour is serialized like the first.

Two costs are worth stating. Each cell whose center is missed now takes 25 more point queries, even at the default; blockers probably span few cells, so I accept that over an extra special case. The sample grid also assumes cells are squares aligned with the world axes, CellSize on a side. That is probably how the controller lays them out, but it should be checked against CellToWorld if a board is ever rotated.

Tests should pin the boundary wall at the default (no cells), at 0.3 (both cells) and at 0.5 (none again), and the thin centered fence at any setting (its cell is present). A rotated box at the minimum setting should not claim corner cells it never reaches. One more should pass in a list that already holds entries and confirm they are gone, since the controller hands over a working list.

@@ -1,8 +1,9 @@
 /*
  * Works out which grid cells of a ScrapYardPuzzleController a blocker's collider covers, and draws
  * those cells as gizmos while the object is selected. GetOccupiedCells scans the cell range
- * spanned by the collider bounds and keeps each cell whose center the collider contains. The gizmo
- * pass reuses it with a controller found on a parent.
+ * spanned by the collider bounds and keeps each cell whose center the collider contains, or of
+ * which it covers at least the required share. The gizmo pass runs the same scan with a controller
+ * found on a parent, and also shows the touched cells that fall short of that share.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,12 @@
     public class PuzzleBlocker : MonoBehaviour
     {
         [SerializeField] private Collider2D blockerCollider;
+        // Odd, so that the middle sample falls on the cell center.
+        private const int SamplesPerAxis = 5;
+        // Share of a cell that must be covered when its center is not. At 1 only the center counts.
+        [SerializeField, Range(1f / (SamplesPerAxis * SamplesPerAxis), 1f)] private float requiredCoverage = 1f;
         [SerializeField] private bool drawDebugCells = true;
+        [SerializeField] private Color leftOutDebugColor = new Color(0.95f, 0.75f, 0.20f, 0.20f);
         [SerializeField] private Color debugColor = new Color(0.91f, 0.22f, 0.22f, 0.30f);
 
         private void Reset()
@@ -26,6 +32,30 @@
             // Cleared first so a caller can reuse one list; a null controller or collider leaves
             // it empty.
             results.Clear();
+            ScanCells(controller, results, null);
+        }
+
+        // Returns the share of evenly spaced sample points in a cell that the collider contains.
+        private float GetCoverage(Vector3 cellCenter, float cellSize)
+        {
+            float step = cellSize / SamplesPerAxis;
+            int covered = 0;
+            for (int i = 0; i < SamplesPerAxis * SamplesPerAxis; i++)
+            {
+                int stepsX = i % SamplesPerAxis - SamplesPerAxis / 2;
+                int stepsY = i / SamplesPerAxis - SamplesPerAxis / 2;
+                if (blockerCollider.OverlapPoint(cellCenter + new Vector3(stepsX, stepsY) * step))
+                {
+                    covered++;
+                }
+            }
+
+            return (float)covered / (SamplesPerAxis * SamplesPerAxis);
+        }
+
+        // leftOut receives the touched cells that do not count as occupied; it may be null.
+        private void ScanCells(ScrapYardPuzzleController controller, List<Vector2Int> occupied, List<Vector2Int> leftOut)
+        {
             if (controller == null || blockerCollider == null)
             {
                 return;
@@ -43,14 +73,18 @@
                 {
                     Vector2Int cell = new Vector2Int(x, y);
                     Vector3 cellCenter = controller.CellToWorld(cell);
-                    // A cell counts only if its center lies in the collider, so a collider
-                    // covering part of a cell but not its center leaves that cell out.
-                    if (!blockerCollider.OverlapPoint(cellCenter))
+                    // A covered center is enough on its own, so thin colliders running through
+                    // it count whatever share is required.
+                    bool centerCovered = blockerCollider.OverlapPoint(cellCenter);
+                    float coverage = centerCovered ? 1f : GetCoverage(cellCenter, controller.CellSize);
+                    if (coverage >= requiredCoverage)
                     {
-                        continue;
+                        occupied.Add(cell);
                     }
-
-                    results.Add(cell);
+                    else if (coverage > 0f)
+                    {
+                        leftOut?.Add(cell);
+                    }
                 }
             }
         }
@@ -68,9 +102,16 @@
                 return;
             }
 
-            List<Vector2Int> cells = new List<Vector2Int>();
-            GetOccupiedCells(controller, cells);
-            Gizmos.color = debugColor;
+            List<Vector2Int> occupied = new List<Vector2Int>();
+            List<Vector2Int> leftOut = new List<Vector2Int>();
+            ScanCells(controller, occupied, leftOut);
+            DrawCells(controller, occupied, debugColor);
+            DrawCells(controller, leftOut, leftOutDebugColor);
+        }
+
+        private static void DrawCells(ScrapYardPuzzleController controller, List<Vector2Int> cells, Color color)
+        {
+            Gizmos.color = color;
 
             for (int i = 0; i < cells.Count; i++)
             {
